The pass-bonus reward dialog makes the player sit through the whole reveal. Icons appear one per second, and OK stays blocked until the last one has had its second, so a type-two pass with several rewards holds the player for seconds every day. The view needs an action it can bind that shows all remaining rewards at once and releases OK straight away. Without it, order, contents and pacing stay as they are. Opening the rewards again while a reveal is running must not produce duplicate icons or release OK early.

The wait comes from how DelayAddListReward is built. It adds an icon to ListReward, yields a WaitForSeconds(1f), and repeats, and only after the last wait does it set BlockOk to false. Since BlockOk is raised in PassParams, the player cannot confirm until the coroutine has run to its end, and nothing in the dialog offers a way to shorten that.

The deeper cause is that the coroutine does two jobs at once. It decides what is shown, by walking TempList and then looking up the chosen monsters, and it decides when each thing is shown. While the first icon is on screen, the chosen monsters do not exist anywhere as icons yet. A skip action therefore has nothing to flush: the rest of the sequence is only known by letting the coroutine carry on through its waits.

So I separate the two. BuildRevealList works out the complete ordered sequence before anything appears and puts it in revealList. DelayAddListReward becomes a plain loop that moves one entry per second into ListReward. With the whole sequence in hand, OnSkipReveal is simple: stop the coroutine, move over whatever has not been shown, and lower BlockOk.

There is a smaller way, which is to keep the iterator as it is, stop it on a skip, and call MoveNext on it until it finishes. It works today because each yield is only a delay. I decide against it because it rests on that staying true: the day somebody yields on an animation or a load, skipping would run past it silently. A list of icons and a position in it say directly what remains.

Another option is a flag that each wait checks. That leaves the coroutine asleep in the current WaitForSeconds, so a tap just after an icon appears would seem to do nothing for most of a second. It also spreads the same check over every yield in the method. Stopping the coroutine and flushing in the same call responds on the tap itself.

Take a type-two single package with two staged icons and one chosen monster due that day. At present the icons arrive at 0, 1 and 2 seconds and BlockOk falls at 3. With the new code and no tap, the times are identical, because the loop still reveals, waits a second, and lowers BlockOk only after the final wait. If the player taps at 0.5 seconds, the second staged icon and the monster both appear then, and BlockOk falls at 0.5 instead of 3.

The double package needs care because of its odd rule: the staged loop breaks at index 1. With TempList holding diamonds and then a monster, only the diamonds come before the chosen monsters. I carry that condition into BuildRevealList unchanged, so the sequence for such a pass is still the diamonds followed by whichever chosen monsters resolve. Skipping must not bring the suppressed second icon back, and it does not, because revealList never contains it.

The lookups keep their conditions too. A monster that resolves to null is still passed over, and the single branch still breaks after the first one it adds. What moves is the moment: the lookups now happen before the first icon rather than between icons. If one of them throws, the failure comes out of GetRewardList instead of ending the coroutine partway. I consider that acceptable, and arguably clearer, since today such a failure leaves BlockOk raised with a half-filled list.

The second weakness is that StartCoroutine's result is thrown away, so nothing can stop a reveal once it has begun. If GetRewardList runs again during a reveal, two coroutines share TempList and ListReward. Even if the rebuild empties both lists beforehand, the older coroutine goes on walking the refilled TempList with its own index.

Take a type-one pass with two staged icons, A and B, opened at 0 seconds and again at 0.5. Assuming the lists are emptied and refilled on the second call, A appears at 0.5, the old coroutine adds B at 1, and the new one adds B at 1.5. The player sees A, B, B, and the old coroutine lowers BlockOk at 2, before the new one finishes at 2.5. Keeping the handle and stopping the old reveal first gives A at 0.5, B at 1.5 and BlockOk false at 2.5.

Skipping needs that same handle, which is why both belong to one change. If OnSkipReveal flushed the list without stopping the coroutine, the loop would wake later and lower BlockOk again, which is harmless alone but not if the dialog has been given a new reward in between. StopReveal serves both callers and clears the handle after stopping.

I track the position with revealedCount rather than asking ListReward how many items it holds. ListReward is the bound collection and a public field, so other code could in principle touch it, and the reveal should not depend on that. RevealNext is the only place that adds to ListReward and advances the counter, so the timed path and the skip path cannot disagree about what has been shown. BuildRevealList resets the counter whenever it refills the list.

Repeated or late taps need no special guard. Once the reveal has ended, the loop in OnSkipReveal has nothing to do, and BlockOk is set to false when it already is. If a reward yields no icons at all, the coroutine finishes inside StartCoroutine and the stored handle refers to a finished one; stopping that should be harmless in Unity. The action still has to be bound in the dialog's view, probably as a tap area over the list; until then players see the present pacing.

A test should pin the full sequence for type one, type-two single and type-two double, including the double case where the second staged icon is left out. It should skip after the first icon and check that the rest arrive once each, in order, with BlockOk false, and that a second skip adds nothing. It should also call GetRewardList twice within a second and check that each icon appears once. Finally, an untouched reveal should still lower BlockOk one second after the last icon.

@@ -2,10 +2,12 @@
  * Shows one day's pass-bonus reward. PassParams takes the MasterGameReward, the current day and
  * the remaining days from args. GetRewardList then reads the user's pass bonus from
  * PassBonusService to pick texts and the list position by pass type and package choice. It stages
- * up to two reward icons in TempList in a fixed priority order. DelayAddListReward moves them into
- * the bound ListReward one per second and, for type-two passes, follows them with the chosen
- * monsters due on that day. BlockOk is raised in PassParams and lowered only when that coroutine
- * ends, so the OK action waits for the whole reveal.
+ * up to two reward icons in TempList in a fixed priority order. BuildRevealList turns them into
+ * the full sequence to show and, for type-two passes, follows them with the chosen monsters due on
+ * that day. DelayAddListReward moves that sequence into the bound ListReward one per second, and
+ * OnSkipReveal shows whatever is left of it at once. BlockOk is raised in PassParams and lowered
+ * only when that coroutine ends or the reveal is skipped, so the OK action waits until every
+ * reward is shown.
  */
 using AppData;
 using System;
@@ -31,14 +33,24 @@
     [SerializeField] private bool _blockOk;
     
     /// <summary>
-    /// Set in GetRewardList and read again by DelayAddListReward, which starts after it is set.
+    /// Set in GetRewardList and read again by BuildRevealList, which is called after it is set.
     /// </summary>
     private UserPassBonus userPassBonus;
     public ObservableCollection<RewardPassBonusIcon> ListReward = new ObservableCollection<RewardPassBonusIcon>();
     /// <summary>
-    /// Staging list; ListReward is what the view shows, and it is filled gradually from here.
+    /// Staging list; BuildRevealList copies the icons to show from here into revealList.
     /// </summary>
     public List<RewardPassBonusIcon> TempList = new List<RewardPassBonusIcon>();
+    /// <summary>
+    /// Every icon of the current reveal, in order. ListReward is what the view shows, and it is
+    /// filled gradually from here.
+    /// </summary>
+    private List<RewardPassBonusIcon> revealList = new List<RewardPassBonusIcon>();
+    /// <summary>
+    /// How many icons of revealList have already been moved into ListReward.
+    /// </summary>
+    private int revealedCount;
+    private Coroutine revealCoroutine;
 
     [SerializeField] private string _description = String.Empty;
     [SerializeField] private string _description2 = String.Empty;
@@ -146,6 +158,37 @@
     public void OnCloseDialog()
     {
         DialogCallBack(GameDefine.DIALOG_CANCEL);
+    }
+
+    /// <summary>
+    /// For the view to bind to a tap during the reveal. Shows all icons still to come at once and
+    /// releases OK. With nothing left to show it adds nothing.
+    /// </summary>
+    public void OnSkipReveal()
+    {
+        StopReveal();
+
+        while (revealedCount < revealList.Count)
+        {
+            RevealNext();
+        }
+
+        BlockOk = false;
+    }
+
+    private void RevealNext()
+    {
+        ListReward.Add(revealList[revealedCount]);
+        revealedCount++;
+    }
+
+    private void StopReveal()
+    {
+        if (revealCoroutine != null)
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
     }
 
     public void GetRewardList()
@@ -284,15 +327,23 @@
             TempList.Add(new RewardPassBonusIcon(TextureManager.PREFIX + "GIFT_RARE_MEDAL", GameReward.RareMedal));
         }
 
-        // The reveal runs over time, and BlockOk stays true until it finishes.
-        StartCoroutine(DelayAddListReward());
-    }
-
-    /// <summary>
-    /// Adds one staged icon per second. For a type-two double package the loop stops at index 1:
+        // A reveal still running from an earlier call must not add to the new one.
+        StopReveal();
+        BuildRevealList();
+
+        // The reveal runs over time, and BlockOk stays true until it finishes or is skipped.
+        revealCoroutine = StartCoroutine(DelayAddListReward());
+    }
+
+    /// <summary>
+    /// Fills revealList, staged icons first. For a type-two double package the loop stops at index 1:
     /// with TempList [diamonds, monster], only the diamonds appear before the chosen monsters.
     /// </summary>
-    IEnumerator DelayAddListReward() {
+    private void BuildRevealList()
+    {
+        revealList.Clear();
+        revealedCount = 0;
+
         for (int i = 0; i < TempList.Count; i++)
         {
 			if (userPassBonus.MasterPassBonus.PassBonusType == MonpassTypeEnum.TYPE_TWO && userPassBonus.PackageChoiceType == MonpassPackageChoice.DOUBLE && i == 1)
@@ -300,8 +351,7 @@
 				break;
 			}
 
-			ListReward.Add(TempList[i]);
-			yield return new WaitForSeconds(1f);
+			revealList.Add(TempList[i]);
         }
 
         // Type two then appends the player's chosen monsters that are due on CurrentDay.
@@ -319,8 +369,7 @@
 
                         if (monsterTemp != null)
                         {
-                            ListReward.Add(new RewardPassBonusIcon(monsterTemp.ThumbnailImageId, monster.MonsterFirstQuantity));
-                            yield return new WaitForSeconds(1f);
+                            revealList.Add(new RewardPassBonusIcon(monsterTemp.ThumbnailImageId, monster.MonsterFirstQuantity));
                             break;
                         }
                     }
@@ -348,8 +397,7 @@
 
                             if (monsterTemp != null)
                             {
-                                ListReward.Add(new RewardPassBonusIcon(monsterTemp.ThumbnailImageId, monster.MonsterFirstQuantity));
-                                yield return new WaitForSeconds(1f);
+                                revealList.Add(new RewardPassBonusIcon(monsterTemp.ThumbnailImageId, monster.MonsterFirstQuantity));
                             }
                         }
 
@@ -365,8 +413,7 @@
 
                             if (monsterTemp != null)
                             {
-                                ListReward.Add(new RewardPassBonusIcon(monsterTemp.ThumbnailImageId, monster.MonsterSecondQuantity));
-                                yield return new WaitForSeconds(1f);
+                                revealList.Add(new RewardPassBonusIcon(monsterTemp.ThumbnailImageId, monster.MonsterSecondQuantity));
                             }
                         }
                         
@@ -375,6 +422,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves one icon per second from revealList into ListReward. OnSkipReveal stops it early and
+    /// takes over from revealedCount.
+    /// </summary>
+    IEnumerator DelayAddListReward()
+    {
+        while (revealedCount < revealList.Count)
+        {
+            RevealNext();
+            yield return new WaitForSeconds(1f);
+        }
 
         // Lowered only after every icon has been revealed.
         BlockOk = false;
